The code that builds a room's stackable surfaces spells out the same height rule three times: a minimum of 20, the object's own Height when that is larger, and a positive per-object number that beats both. It also keeps that height in locals called width, which misleads anyone reading it. The step that puts the custom rectangles at the end of each surface list is written out twice as well. Each rule should be stated once, under an honest name, so the variants cannot drift apart. The resulting surfaces, their order and their owners must stay exactly as they are.

The code that fills StackableSurfaces adds owned surfaces in three places, and each place works out the height of the rectangle for itself. It starts from 20, switches to the object's Height when that is above 20, and then lets the number stored under resource 5788 replace the result when that number is positive. After that it makes the rectangle and appends it with its owner. The three blocks differ only in their variable names and in which object they ask.

The cause of the trouble is plain copying. Nothing ties the three blocks together, so a maintainer who changes the minimum or the override in one of them has to remember the other two. If one is missed, a surface held by another object gets a different landing height from the same surface standing in the room. Nothing fails at build time in that case. The two kinds of surface just behave differently.

The names make it worse. The computed value lives in width, width3 and width2, yet it goes into the last argument of CGRect.Make, and the argument before it is the object's real Width. So the locals hold a height. Someone skimming the CGRect.Make call could easily take the last two arguments for a mistake and swap them. I want the value to be called height in the one place where it is computed.

The custom rectangles show the same pattern on a smaller scale. Just before StackableSurfaces is assigned, and again just before FlatSurfaces is assigned, an identical loop walks CustomRects, wraps each rectangle in a new RectShape and appends it with a null owner. Both lists need the same treatment, so one shared step that takes the target list is enough.

I add two small private helpers. AddStackableSurface takes the list, the surface and the top-left corner, applies the height rule and appends the entry. AddCustomRects takes a list and appends the ownerless rectangles to its end. Both write into the list they are given rather than returning something, because every existing site finishes with list.Add anyway, and the call then reads as the single thing that site does.

I leave the calculation of the corner with the callers. It really does vary: the first group uses the centre minus half the size, the second adds an offset to the vertical position, and held surfaces also add the holder's corner. Pulling that into the helper would need a flag or an extra optional object, and the helper would then carry three cases of its own. Passing x and y keeps the varying part at the site where it varies and the common part in one body.

Merging the separate passes over the objects would be a tempting further step, but I avoid it. The comment above this code says that flagged surfaces come first and that earlier entries win when a landing place is searched for, so order is part of the result. Each helper call stands exactly where the old block stood, which means every entry is appended at the same moment as before and the order cannot shift.

Some concrete values show that the rule carries over. A surface with Height 12 and no positive override gets a rectangle 20 high under the present code, because 12 is not above 20, and the helper gives 20 through the same comparison. Height 35 gives 35 both ways. With an override of 8, the present code ends on 8 even though that is below the minimum, since the override is tested last, and the helper keeps that sequence and also ends on 8.

The edges hold too. A Height of exactly 20 fails the strict comparison and stays at the starting value, which is the same number. An override of zero or a negative one is ignored, because the test asks for more than 0.0. I keep the casts and the two reads of the override as they are instead of storing the number in a local, so I do not have to assume anything about its declared type, and the arithmetic remains the same.

For custom rectangles the important detail is that each list gets its own RectShape, built from the value that GetRect returns. Appending the stored shape directly would be shorter, but both lists would then share one object with CustomRects, and I would have to check that nobody ever alters a shape in place. AddCustomRects therefore still constructs a new one per entry. With two custom rectangles, either list gains two entries at its end, in their stored order, each with a null owner, just as now.

The explanation of the height rule, including its worked numbers, currently sits beside the first block only, so a reader of the other two has to discover that it applies there as well. I move it to the summary of AddStackableSurface, where it covers every owned stackable surface. That summary also says that the corner must already be in room coordinates, because a held surface has a local position that its caller converts first. Both helpers stay private, so nothing outside the class gains a new name to depend on.

A test should compare the finished stackable list for a room that has a flagged surface, an unflagged one with an offset and a surface held by a non-surface object, plus a custom rectangle at the end. It should pin the order, the owners and the corners, and check heights of 20, 35 and 8 for the three cases above. It should check as well that the flat list ends with the same custom rectangles and null owners. Setting up such a room probably needs real property dictionaries, so the fixture is likely to be more work than the assertions.

@@ -928,6 +928,38 @@
 		}
 
 		/// <summary>
+		/// Adds the stackable entry for one surface, whose top-left corner must already be in room
+		/// coordinates. The rectangle height is at least 20 and becomes the object's Height when
+		/// that is larger, and a positive per-object number overrides both. For example, Height 12
+		/// gives 20, Height 35 gives 35, and an override of 8 gives 8.
+		/// </summary>
+		private static void AddStackableSurface(List<Tuple<RectShape, DHObject>> list, DHObject surface, float x, float y)
+		{
+			float height = 20f;
+			if ((double)surface.Height > 20.0)
+			{
+				height = (float)surface.Height;
+			}
+			if (surface.NumberValue(ResourceDecoder.ReadResourceString(5788)) > 0.0)
+			{
+				height = (float)surface.NumberValue(ResourceDecoder.ReadResourceString(5788));
+			}
+			CGRect rect = CGRect.Make(x, y, surface.Width, height);
+			list.Add(new Tuple<RectShape, DHObject>(new RectShape(rect), surface));
+		}
+
+		/// <summary>
+		/// Appends a fresh copy of every custom rect to the end of the list, with a null owner.
+		/// </summary>
+		private void AddCustomRects(List<Tuple<RectShape, DHObject>> list)
+		{
+			foreach (RectShape customRect in CustomRects)
+			{
+				list.Add(new Tuple<RectShape, DHObject>(new RectShape(customRect.GetRect()), null));
+			}
+		}
+
+		/// <summary>
 		/// Built once and cached until ClearCaches runs. Flagged surfaces are added first, then
 		/// other surfaces and the surfaces held by non-surface objects, then custom rects. Because
 		/// FindSurfaceBelow takes the first match, earlier entries win.
@@ -945,21 +977,7 @@
 				{
 					float x = (float)((double)item.Center.X - (double)item.Width / 2.0);
 					float y = (float)((double)item.Center.Y - (double)item.Height / 2.0);
-					// The rectangle height is at least 20 and becomes the object's Height when
-					// that is larger, and a positive per-object number overrides both. For
-					// example, Height 12 gives 20, Height 35 gives 35, and an override of 8 gives
-					// 8.
-					float width = 20f;
-					if ((double)item.Height > 20.0)
-					{
-						width = (float)item.Height;
-					}
-					if (item.NumberValue(ResourceDecoder.ReadResourceString(5788)) > 0.0)
-					{
-						width = (float)item.NumberValue(ResourceDecoder.ReadResourceString(5788));
-					}
-					CGRect rect = CGRect.Make(x, y, item.Width, width);
-					list.Add(new Tuple<RectShape, DHObject>(new RectShape(rect), item));
+					AddStackableSurface(list, item, x, y);
 				}
 			}
 			foreach (DHObject item in Objects)
@@ -971,17 +989,7 @@
 					float offset = (float)item.NumberValue(ResourceDecoder.ReadResourceString(5818));
 					float x3 = (float)((double)item.Center.X - (double)item.Width / 2.0);
 					float y3 = (float)((double)item.Center.Y - (double)item.Height / 2.0) + offset;
-					float width3 = 20f;
-					if ((double)item.Height > 20.0)
-					{
-						width3 = (float)item.Height;
-					}
-					if (item.NumberValue(ResourceDecoder.ReadResourceString(5788)) > 0.0)
-					{
-						width3 = (float)item.NumberValue(ResourceDecoder.ReadResourceString(5788));
-					}
-					CGRect rect3 = CGRect.Make(x3, y3, item.Width, width3);
-					list.Add(new Tuple<RectShape, DHObject>(new RectShape(rect3), item));
+					AddStackableSurface(list, item, x3, y3);
 				}
 				else if (item.Holding != null && item.Holding.Count > 0)
 				{
@@ -1001,25 +1009,11 @@
 						// adding its holder's top-left corner.
 						float x2 = (float)((double)heldObject.Center.X - (double)heldObject.Width / 2.0) + item.Center.X - item.Width / 2f;
 						float y2 = (float)((double)heldObject.Center.Y - (double)heldObject.Height / 2.0) + item.Center.Y - item.Height / 2f;
-						float width2 = 20f;
-						if ((double)heldObject.Height > 20.0)
-						{
-							width2 = (float)heldObject.Height;
-						}
-						if (heldObject.NumberValue(ResourceDecoder.ReadResourceString(5788)) > 0.0)
-						{
-							width2 = (float)heldObject.NumberValue(ResourceDecoder.ReadResourceString(5788));
-						}
-						CGRect rect2 = CGRect.Make(x2, y2, heldObject.Width, width2);
-						list.Add(new Tuple<RectShape, DHObject>(new RectShape(rect2), heldObject));
-					}
-				}
-			}
-			for (int i = 0; i < CustomRects.Count; i++)
-			{
-				CGRect value = CustomRects[i].GetRect();
-				list.Add(new Tuple<RectShape, DHObject>(new RectShape(value), null));
-			}
+						AddStackableSurface(list, heldObject, x2, y2);
+					}
+				}
+			}
+			AddCustomRects(list);
 			StackableSurfaces = list;
 			return list;
 		}
@@ -1081,11 +1075,7 @@
 					list.Add(new Tuple<RectShape, DHObject>(new RectShape(rect), item));
 				}
 			}
-			for (int i = 0; i < CustomRects.Count; i++)
-			{
-				CGRect value = CustomRects[i].GetRect();
-				list.Add(new Tuple<RectShape, DHObject>(new RectShape(value), null));
-			}
+			AddCustomRects(list);
 			FlatSurfaces = list;
 			return list;
 		}
